Clicking Generate while any current-trim dropdown has no selection crashes the form. This happens when "DL" is not among a main line's options, or when a line has no trim setup entries. The user should be told which lines lack a current trim, and the form should stay open.

Each dropdown is filled only with the `TrimIdShortName` values of the `_trimmer._trimSetup` entries whose `LineName` matches that main line. It then tries to start on `DefaultTrim`. If "DL" is not among those items, `SelectedItem` stays null. If the setup has no entries for the line, the dropdown is empty and can never have a selection. In `GenerateButton_Click`, the lookup casts the selection to string and calls `First` with `TrimIdShortName == null`. No setup entry matches, so `First` throws `InvalidOperationException` from inside a click handler. The loop comment claims a selected item always finds its entry. That is true, but it quietly assumes there is a selected item.

I want to check this before anything is touched. If the handler failed partway through the loop, some lines would already have `TrimBeforeCheck` stamped and others would not. Validating every dropdown first and returning early leaves the line objects and the sheet untouched. The form stays open, so the user can pick the missing trims and click Generate again. Switching to `FirstOrDefault` would only move the failure: lines would get a null `TrimBeforeCheck` and the trimmer would probably fail later, or write wrong options. Silently choosing the first item when "DL" is missing would change the current defaults and hide a choice the user should make consciously.

The check collects the keys of all dropdowns whose `SelectedItem` is null and names them all in one message box. Lines with no options at all cannot be fixed in the form. For those, the constructor also logs a warning, so a setup gap shows up in the log and not only as a dialog. `MessageBox` comes from System.Windows.Forms, which is already imported. When every dropdown has a selection, the behaviour is unchanged, including the "A" + (`lastOtherLineDataRow` + 1) anchor and the `Close()`.

For example, suppose main line "A" offers "DL" and "DL+10" and main line "B" offers only "AL". Today "B" starts empty, and clicking Generate throws from `First`. With the check, a warning lists "B", nothing is written, and the form stays open. After the user selects "AL" for "B", Generate proceeds exactly as before. A test should pin down that no line's `TrimBeforeCheck` changes when any dropdown is empty.

@@ -56,6 +56,10 @@
                 // Offers only the short names of the setup entries whose LineName equals this main
                 // line, so each line gets its own list of options.
                 currentTrim.Items.AddRange(_trimmer._trimSetup.Where(t => t.LineName == mainLineId).Select(t => (object)t.TrimIdShortName).ToArray());
+                if (currentTrim.Items.Count == 0)
+                {
+                    _log.Warn("No trim setup entries found for main line " + mainLineId + ".");
+                }
                 // The dropdown starts on DefaultTrim when that short name is among the items added
                 // above.
                 currentTrim.SelectedItem = DefaultTrim;
@@ -67,11 +71,22 @@
 
         private void GenerateButton_Click(object sender, EventArgs e)
         {
+            // A dropdown has no selection when DefaultTrim is not among its options or it has no
+            // options at all; nothing is set or generated until every main line has a current trim.
+            var missingTrims = _currentTrims.Where(ct => ct.Value.SelectedItem == null).Select(ct => ct.Key).ToList();
+            if (missingTrims.Count > 0)
+            {
+                _log.Warn("No current trim selected for main lines: " + string.Join(", ", missingTrims));
+                MessageBox.Show("Please select the current trim for the following main lines: " + string.Join(", ", missingTrims),
+                    "Current trim missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             _log.Info("Setting current trims and generating trimming options.");
             foreach (var currentTrim in _currentTrims)
             {
-                // Finds the setup entry for this main line and the chosen short name. The choices
-                // were taken from this same list, so a selected item finds its entry.
+                // Finds the setup entry for this main line and the chosen short name. Every dropdown
+                // has a selection here and its choices were taken from this same list, so it finds its entry.
                 var trimSetup = _trimmer._trimSetup.First(t => t.LineName == currentTrim.Key && t.TrimIdShortName == (string)currentTrim.Value.SelectedItem);
                 // Every line whose MainLineId is this main line gets the same setup object as its
                 // TrimBeforeCheck, and this happens before the options are generated.
